CRC6Crypt keeps the four cipher registers in instance fields. Key expansion writes them, and every encrypt and decrypt call works through them block by block. Two calls that overlap on one instance, from two threads, silently mix up each other's blocks and produce garbage with no error.

Each encrypt or decrypt call should keep its whole working state to itself, so one configured instance can be shared safely. The stream should be touched only to read the input and to write the finished result. Ciphertext and plaintext must stay byte-for-byte what they are today. A decrypt of badly sized input should still throw, but leave the stream as it was.

Today the class has four fields, a, b, c and d, that act as the RC6 registers. A comment in encryptBlock states the consequence plainly: one instance can process only one stream at a time. encrypt loads a..d with a reader, calls encryptBlock(key32), which changes the fields in place, and then writes them out. decrypt does the same with decryptBlock. expansionKey, called from the constructor, also uses a and b as its running sums. After construction they simply hold whatever the last schedule step left there.

None of this breaks a single caller on a single thread, because encrypt and decrypt always overwrite all four registers before each block. It does make the instance non-reentrant. Take thread A, which has loaded a..d for its second block, while thread B starts a decrypt on the same object. B's ReadUInt32 calls replace A's registers in the middle of the block, and A writes B's half-decrypted words into A's stream. Nothing throws, and the output is just wrong. The factory in the program probably builds a fresh instance per call, with 20 or 10 rounds, but an instance is an obvious thing to keep and share once it is configured. The class gives no sign that this is unsafe.

The cause is that the block routines take their input and return their output through the object rather than through their arguments. The key schedule in key32, the iv copy, rounds, p, q and lgW are all written once in the constructor and only read afterwards. So once the registers leave the fields, the instance becomes effectively immutable after construction.

I pass each block in explicitly. encryptBlock and decryptBlock gain a uint[] of data and an offset. They read four words into locals named a, b, c and d, run the unchanged round loop on those locals, and store the four results back at data[offset..offset + 3]. I keep the local names the same as the old fields so the round bodies, with their rotation and inverse rotation, stay exactly as they are. This matters most here, because that is where a transcription mistake would be hardest to see. The loop's own temporaries i and j live in an inner block, so they do not clash with the new locals. The key additions at the start and end map one-to-one. For example, b = b + s[0] becomes uint b = data[offset + 1] + s[0], and the final a + s[2 * rounds + 2] is stored into data[offset]. The field declarations go away. In expansionKey the two assignments a = 0 and b = 0 become local declarations, and the rest of that loop compiles unchanged against them.

With the registers gone, encrypt and decrypt no longer need to move words through the fields either. I could have kept the BinaryReader over a temporary MemoryStream and only swapped the fields for a local uint[4]. The helpers the file already has fit better, though. byteToUInt32 and uint32ToByte are little-endian, exactly like ReadUInt32 and BinaryWriter.Write(uint), so a whole byte buffer can turn into words in one step, be processed four words at a time in place, and turn back into bytes. Each call then owns three plain arrays and nothing else.

For encrypt, the current loop condition stream.Position - start <= tmp.Length always produces one block more than the number of whole 16-byte blocks in the input. At 20 bytes it writes one full block and then pads the 4-byte tail into a second, giving 32. At 32 bytes it writes two full blocks, then still enters the loop and pads an empty tail into a third, giving 48. At 0 bytes it pads the empty tail, giving 16. So the output size is (length / 16 + 1) * 16 in every case. expansionData of a tail shorter than 16 bytes, including an empty one, always returns exactly 16 bytes, because its length counter starts at 0 and is bumped to 1. The new encrypt builds a buffer of fullLength + 16 bytes, copies the whole blocks, drops expansionData(tail, iv) into the last 16, encrypts every four-word group and writes the result. These are the same bytes in the same order as today, so data already stored stays readable.

The stream handling around encrypt keeps its visible contract. Bytes before Position are untouched. SetLength(start) is applied while Position equals start, so Position does not move, and the single Write leaves Position at the end, as the summary promises. GetBuffer is still the way the input is read, so a stream whose buffer cannot be exposed behaves as it does now. Its comment stays.

decrypt today first truncates the stream, then decrypts and writes each block as it goes, and throws "Error stream size" only when it meets a partial final block. Take a 20-byte input. The first block decrypts, tmp.Position is 16, which is less than 20, so it is written as an ordinary block. The next pass finds 16 + 16 > 20 and throws. The caller is left with the 4 bytes of the partial block discarded and 16 decrypted bytes where the ciphertext used to be. Under the new lines the same 20 bytes fail the length % 16 check before anything is written. The same exception with the same message goes out, and the stream keeps its length of start + 20 and its position. This is the one difference a caller can observe. It follows directly from working in local buffers, and the decrypt summary is updated to say so.

The padding strip moves from a per-block branch into one step after all blocks are decrypted. The rule stays the same. Scan the last 16 bytes from index 15 down and compare byte i with iv[iv.Length - i - 1]. At the first mismatch, keep everything up to and including i. If all 16 bytes match, drop the whole block. Earlier blocks are written in full, as before. For the 32-byte ciphertext of a 20-byte plaintext, the first 16 bytes come out whole. In the second block the scan reaches index 3, where the real data is, assuming that byte differs from its padding byte as it does today. The result is 20 bytes, exactly as the current code yields. Empty input skips the strip, writes nothing and rewinds Position to start, which is the current behaviour.

I also considered locking around encrypt and decrypt. That would serialise callers and keep a hidden mutable state. It would also do nothing about expansionKey sharing a and b with the block code. Removing the shared state is simpler and makes the guarantee structural rather than a matter of discipline.

A few edge cases need a check. byteToUInt32 throws "Error length" for sizes that are not a multiple of 4. In encrypt the buffer is always a multiple of 16, and in decrypt the size check runs first, so that message cannot appear in place of "Error stream size". Arrays of length 0 pass through both helpers cleanly. Unsigned arithmetic in the new initialisers such as data[offset] - s[2 * rounds + 2] wraps just like the old compound -=. It does so in the default unchecked context the file already relies on.

The class summary should now state the guarantee: after construction an instance holds only its schedule and iv, and calls on different streams may run concurrently. The field block gets a short note saying where the registers went.

Tests should pin several things. Ciphertext for inputs of 0, 5, 16, 20 and 32 bytes must match what the current implementation produces, for both 20 and 10 rounds. Those outputs must round-trip. Prefix bytes before Position must survive both operations. A 20-byte decrypt input must throw and leave the stream's length, contents and position unchanged. Many parallel encrypt/decrypt round trips on one shared instance must all return their own plaintext.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Класс шифрования по алгоритму RC6.
+/// After construction an instance holds only the key schedule and the iv. Every encrypt or decrypt
+/// call keeps its registers and buffers in locals, so one instance can serve concurrent calls on
+/// different streams.
 /// </summary>
 public class CRC6Crypt : CCrypt
 {
@@ -17,14 +20,8 @@
     //!Кол-во битов в W.
     private int lgW;
 
-    //Регистр A
-    private uint a;
-    //Регистр B
-    private uint b;
-    //Регистр C
-    private uint c;
-    //Регистр D
-    private uint d;
+    // The registers A, B, C and D are locals of the block routines and of key expansion, so no
+    // call leaves working state on the instance.
 
     //!Начальное значение.
     private byte[] iv;
@@ -125,8 +122,8 @@
         for (int i = 1; i < 2 * rounds + 4; i++)
             result[i] = result[i - 1] + q;
 
-        a = 0;
-        b = 0;
+        uint a = 0;
+        uint b = 0;
         int i1 = 0;
         int j = 0;
         // Runs 3 * max(key words, table words) steps, e.g. 3 * 44 = 132 for a 4-word key and 20
@@ -160,12 +157,14 @@
         return result;
     }
     //Шифрация одного блока данных.
-    private void encryptBlock(uint[] s)
-    {
-        // The block is held in fields a..d, so one instance can process only one stream at a time.
-        // s must hold 2 * rounds + 4 words.
-        b = b + s[0];
-        d = d + s[1];
+    private void encryptBlock(uint[] s, uint[] data, int offset)
+    {
+        // The registers are locals loaded from data[offset..offset + 3] and stored back there, so
+        // concurrent calls on one instance share no working state. s must hold 2 * rounds + 4 words.
+        uint a = data[offset];
+        uint b = data[offset + 1] + s[0];
+        uint c = data[offset + 2];
+        uint d = data[offset + 3] + s[1];
 
         {
             uint i, j;
@@ -185,14 +184,20 @@
             }
         }
 
-        a = a + s[2 * rounds + 2];
-        c = c + s[2 * rounds + 3];
+        data[offset] = a + s[2 * rounds + 2];
+        data[offset + 1] = b;
+        data[offset + 2] = c + s[2 * rounds + 3];
+        data[offset + 3] = d;
     }
     //Расшифрация одного блока данных.
-    private void decryptBlock(uint[] s)
-    {
-        a -= s[2 * rounds + 2];
-        c -= s[2 * rounds + 3];
+    private void decryptBlock(uint[] s, uint[] data, int offset)
+    {
+        // Same register handling as encryptBlock: locals loaded from data[offset..offset + 3] and
+        // stored back there.
+        uint a = data[offset] - s[2 * rounds + 2];
+        uint b = data[offset + 1];
+        uint c = data[offset + 2] - s[2 * rounds + 3];
+        uint d = data[offset + 3];
 
 
         {
@@ -213,8 +218,10 @@
             }
         }
 
-        d -= s[1];
-        b -= s[0];
+        data[offset] = a;
+        data[offset + 1] = b - s[0];
+        data[offset + 2] = c;
+        data[offset + 3] = d - s[1];
     }
     /// <summary>
     /// Bytes before stream.Position are kept as they are. The rest is replaced by ciphertext padded
@@ -222,100 +229,70 @@
     /// </summary>
     public override void encrypt(MemoryStream stream)
     {
-        MemoryStream tmp = new MemoryStream();
+        long start = stream.Position;
+        int length = (int)(stream.Length - start);
         // GetBuffer needs a MemoryStream whose buffer is exposable.
-        tmp.Write(stream.GetBuffer(), (int)stream.Position, (int)(stream.Length - stream.Position));
-        tmp.Position = 0;
+        byte[] source = stream.GetBuffer();
+
+        // All intermediate data lives in this call's own arrays. Whole 16-byte blocks are copied
+        // as they are and the tail is padded into one more block, so input already a multiple of
+        // 16 still gets a full padding block.
+        int fullLength = length / 16 * 16;
+        byte[] tail = new byte[length - fullLength];
+        Array.Copy(source, (int)start + fullLength, tail, 0, tail.Length);
+        byte[] padded = new byte[fullLength + 16];
+        Array.Copy(source, (int)start, padded, 0, fullLength);
+        //Последний расширяемый блок.
+        Array.Copy(expansionData(tail, iv), 0, padded, fullLength, 16);
+
+        // Each block is encrypted on its own with the same expanded key.
+        uint[] words = byteToUInt32(padded);
+        for (int w = 0; w < words.Length; w += 4)
+            encryptBlock(key32, words, w);
+        byte[] result = uint32ToByte(words);
+
         // Truncating at the start point makes the ciphertext overwrite the plaintext in place.
-        stream.SetLength(stream.Position);
+        stream.SetLength(start);
+        stream.Write(result, 0, result.Length);
+    }
+    /// <summary>
+    /// The tail from Position must be a whole number of 16-byte blocks, otherwise this throws and
+    /// leaves the stream as it was. Empty input writes nothing. Position is rewound to the start.
+    /// </summary>
+    public override void decrypt(MemoryStream stream)
+    {
         long start = stream.Position;
-
-        BinaryReader reader = new BinaryReader(tmp);
-        BinaryWriter writer = new BinaryWriter(stream);
-
-        // The <= continues after the last full block, so input already a multiple of 16 still gets
-        // a full padding block.
-        while (stream.Position - start <= tmp.Length)
-        {
-            if (tmp.Position + 16 <= tmp.Length)//16 байт.
+        byte[] data = new byte[stream.Length - start];
+        Array.Copy(stream.GetBuffer(), (int)start, data, 0, data.Length);
+        // The size is checked before the stream is touched, so a rejected input stays intact.
+        if (data.Length % 16 != 0)
+            throw new Exception("Error stream size");
+
+        uint[] words = byteToUInt32(data);
+        for (int w = 0; w < words.Length; w += 4)
+            decryptBlock(key32, words, w);
+        byte[] plain = uint32ToByte(words);
+
+        int length = plain.Length;
+        if (length > 0)
+        {
+            //Последний блок: отбрасываем байты дополнения.
+            // Trailing bytes that match the padding pattern are dropped, scanning from the end. A
+            // block that is all padding writes nothing.
+            int last = length - 16;
+            length = last;
+            for (int i = 15; i >= 0; i--)
             {
-                a = reader.ReadUInt32();
-                b = reader.ReadUInt32();
-                c = reader.ReadUInt32();
-                d = reader.ReadUInt32();
-            }
-            else //Последний расширяемый блок.
-            {
-                byte[] lastBytes = new byte[tmp.Length - tmp.Position];
-                reader.Read(lastBytes, 0, lastBytes.Length);
-                uint[] lastWords = byteToUInt32(expansionData(lastBytes, iv));
-                a = lastWords[0];
-                b = lastWords[1];
-                c = lastWords[2];
-                d = lastWords[3];
-            }
-            // Each block is encrypted on its own with the same expanded key.
-            encryptBlock(key32);
-            writer.Write(a);
-            writer.Write(b);
-            writer.Write(c);
-            writer.Write(d);
-        }
-        tmp.Close();
-    }
-    /// <summary>
-    /// The tail from Position must be a whole number of 16-byte blocks, otherwise this throws.
-    /// Empty input writes nothing. Position is rewound to the start.
-    /// </summary>
-    public override void decrypt(MemoryStream stream)
-    {
-        MemoryStream tmp = new MemoryStream();
-        tmp.Write(stream.GetBuffer(), (int)stream.Position, (int)(stream.Length - stream.Position));
-        tmp.Position = 0;
-        stream.SetLength(stream.Position);
-        long start = stream.Position;
-
-        BinaryReader reader = new BinaryReader(tmp);
-        BinaryWriter writer = new BinaryWriter(stream);
-
-        while (tmp.Position < tmp.Length)
-        {
-            if (tmp.Position + 16 <= tmp.Length)//16 байт.
-            {
-                a = reader.ReadUInt32();
-                b = reader.ReadUInt32();
-                c = reader.ReadUInt32();
-                d = reader.ReadUInt32();
-            }
-            else 
-            {
-                throw new Exception("Error stream size");
-            }
-            decryptBlock(key32);
-            if (tmp.Position >= tmp.Length)
-            {
-                //Последний блок: отбрасываем байты дополнения.
-                byte[] lastBlock = uint32ToByte(new uint[] { a, b, c, d });
-                // Trailing bytes that match the padding pattern are dropped, scanning from the
-                // end. A block that is all padding writes nothing.
-                for (int i = lastBlock.Length - 1; i >= 0; i--)
+                if (plain[last + i] != iv[iv.Length - i - 1])
                 {
-                    if (lastBlock[i] != iv[iv.Length - i - 1])
-                    {
-                        writer.Write(lastBlock, 0, i + 1);
-                        break;
-                    }
+                    length = last + i + 1;
+                    break;
                 }
             }
-            else
-            {
-                writer.Write(a);
-                writer.Write(b);
-                writer.Write(c);
-                writer.Write(d);
-            }
-        }
-        tmp.Close();
+        }
+
+        stream.SetLength(start);
+        stream.Write(plain, 0, length);
         stream.Position = start;
     }
 }
